When the selector of a LogicalOr or Ternary expression is a literal, the 32-bit generator still evaluates it at run time and builds the whole selection, with labels and code for operands that can never run. This wastes code size and cycles on the target, typically where a configuration constant picks a value. We want only the operand that the literal selects to be generated, with the same result as today, real values under SSE2 included. Projects set to compiler versions before V3.5 SP11 must keep their present code, and 64-bit selectors may stay as they are.

Both cases start the same way: AdapterGenerate(operands[0]) puts the selector in EAX, and then label names with _END and _NEXT are prepared for the branches. Nothing at that point asks what kind of expression operand 0 is. A literal is therefore loaded into a register and goes through the same selection as a variable, although its outcome is already fixed while code is being generated.

The decision has to come before operand 0 is generated. Once the load is emitted and the labels are made, the remaining savings are smaller and there is a half-built branch structure to unwind. A check as the first statement of each case, returning true as soon as the chosen operand is generated, leaves the existing path untouched for every selector that is not a literal. Any per-branch bookkeeping further down, probably the FPU depth and the shared XMM register, exists for joining several paths. With a single path there is nothing to join, so I expect that returning before it is right, but I still have to check that.

For LogicalOr the rule is in the comment: operand i is chosen when EAX equals i-1, and the last operand is the default. Taking the smaller of the selector value and operands.Count - 2, then adding one, gives exactly that mapping. With 4 operands, literal 1 gives min(1, 2) + 1 = 2, and the comment also says that EAX=1 runs operand 2. Literal 5 gives min(5, 2) + 1 = 3, the default. Today both first load the constant and set up the selection; afterwards only operand 2 or only operand 3 is generated.

Negative selectors need care, because a signed minimum would turn -1 into index 0, which is the selector itself. I read the value as ulong, so -1 becomes the largest unsigned value and falls to the last operand, as any unmatched EAX value does. For Ternary, a nonzero literal takes operand 1 and zero takes operand 2. A literal TRUE today still evaluates the condition and creates two labels; with the change it yields operand 1 alone.

Two-register selectors are a trap. The selection rule speaks of EAX only, so a 64-bit literal whose low half is 0 and whose high half is not would match operand 1 today, whereas folding on the full value would pick the default. I could truncate the value to reproduce this, but leaving such selectors on the existing path is simpler and plainly keeps the result. Literals that are neither Bool, Int nor UInt are also left alone, as are literals wrapped in a conversion or parentheses, since those are different expression nodes.

The result must end up where the surrounding code expects it. AdapterGenerate returns an XMMRegister, and for a real operand under SSE2 that register has to be attached to TopOfStack, or the value is lost to the enclosing expression. A small helper shared by both cases does this with UseSSE on the chosen operand's type. Integer results simply stay in EAX, where the operand's own code leaves them.

The emitted code changes, so I tie the shortcut to bVersionGreaterEqualV351100. A project that deliberately stays on an older compiler version probably expects the same output as before, and a silent difference there would be unwelcome. Putting the condition inside the selector check keeps both cases consistent. Skipping the unselected operands changes no behaviour at run time, since they are never executed with a fixed selector; only the code size and the label names differ.

A test should pin LogicalOr with 4 operands for literals 0, 1, 2, 5 and -1, expecting operands 1, 2, 3, 3 and 3, and Ternary for both Bool literals. Each needs an integer variant and a real one with SSE2 on, the latter nested in a larger expression so that a missing register shows up. An FPU variant should confirm that the stack depth is right afterwards. A variable selector, a 64-bit literal selector and an older compiler version should each still produce the full selection.

@@ -5,7 +5,8 @@
  * atomics, then tries the SSE2, register/memory, FPU, constant-operand and 64-bit generators in
  * turn, and finally falls back to a generic path. That path evaluates operands into EAX and parks
  * earlier results in EDX or ECX. The index helpers reserve EDI in HandleIndexPreLoad, and
- * HandleIndexPostLoad must free it afterwards.
+ * HandleIndexPostLoad must free it afterwards. From V3.5 SP11 on, LogicalOr and Ternary with a
+ * literal selector emit only the chosen operand.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,18 @@
 
 				// Operand 0 is a selector in EAX, and operand i is chosen when EAX equals i-1,
 				// with the last operand as the default. With 4 operands: EAX=0 runs operand 1,
-				// EAX=1 runs operand 2, and any other value runs operand 3.
+				// EAX=1 runs operand 2, and any other value runs operand 3. If the selector is a
+				// usable literal, only the chosen operand is generated.
 				case Operator.LogicalOr:
 				{
+					ulong ulSelector;
+					if (GetLiteralSelector(operands[0], out ulSelector))
+					{
+						// Values without an operand of their own pick the last one.
+						int nSelected = (int) Math.Min(ulSelector, (ulong) (operands.Count - 2)) + 1;
+						GenerateSelectedOperand(operands[nSelected]);
+						return true;
+					}
 					AdapterGenerate(operands[0]);
 					String endLabel = this.Adapter.MakeUniqueLabel(Operator.LogicalOr.ToString() + "_END");
 					String nextLabel = Operator.LogicalOr.ToString() + "_NEXT";
@@ -128,6 +138,12 @@
 				//ternary
 				case Operator.Ternary:
 				{
+					ulong ulCondition;
+					if (GetLiteralSelector(operands[0], out ulCondition))
+					{
+						GenerateSelectedOperand(ulCondition != 0 ? operands[1] : operands[2]);
+						return true;
+					}
 					//get condition
 					AdapterGenerate(operands[0]);
 					String endLabel  = this.Adapter.MakeUniqueLabel(Operator.Ternary.ToString() + "_END");
@@ -475,6 +491,37 @@
 			return this.bSSE2 && Adapter.IsReal(tc);
 		}
 
+		/// <summary>
+		/// Returns true and the value if the selector is a literal that can be decided now.
+		/// Negative values become large unsigned ones. Two-register selectors are refused, because
+		/// the generated selection only looks at EAX.
+		/// </summary>
+		bool GetLiteralSelector(_IExpression selector, out ulong ulValue)
+		{
+			ulValue = 0;
+			ILiteralExpression literalexp = selector as ILiteralExpression;
+			// Older compiler versions keep their generated code.
+			if (!this.bVersionGreaterEqualV351100 || literalexp == null || Use2Reg(selector.Type.Class))
+				return false;
+			ILiteralValue literal = literalexp.LiteralValue;
+			if (literal.KindOf == KindOfLiteral.Bool)
+				ulValue = literal.Bool ? 1UL : 0UL;
+			else if (literal.KindOf == KindOfLiteral.Int)
+				ulValue = (ulong) (literal.SignedLong);
+			else if (literal.KindOf == KindOfLiteral.UInt)
+				ulValue = literal.UnsignedLong;
+			else
+				return false;
+			return true;
+		}
+
+		void GenerateSelectedOperand(_IExpression operand)
+		{
+			XMMRegister reg = this.AdapterGenerate(operand);
+			if (this.UseSSE(operand.Type.Class))
+				this.TopOfStack.XMMRegister = reg;
+		}
+
 		void LoadLiteral(ILiteralValue literal, TypeClass tc, Register byRegDest)
 		{
 			if (Use2Reg(tc))
